When a press on a MelmedexListBoxItem does not end in the expected click or selection, nothing tells the developer why. A failed mouse capture, capture taken away while the button is down, a release that does not count as a click, and a click that leaves the item selected all pass in silence. So does adding or removing an IsPressedChanged handler on something that is not a UIElement. Applications should be able to turn on diagnostics for these cases from code. They must be off by default, must not include item content, and must not change input behaviour.

MelmedexListBoxItem decides in several places that an interaction comes to nothing, and each of those decisions is silent. OnMouseLeftButtonDown calls CaptureMouse and drops the bool it returns. OnMouseLeftButtonUp does its work only when wasCaptured && IsMouseOver holds, and there is no else branch. OnLostMouseCapture sets IsPressed to false without recording why the capture went away. From the outside, all of these look the same: the user pressed the button and nothing happened.

The static handler methods have the same gap. AddIsPressedChangedHandler and RemoveIsPressedChangedHandler act only when the element is a UIElement, and the comment in the first one says outright that anything else is silently ignored. A Hyperlink is a realistic example, because it is a DependencyObject and a content element but not a UIElement. Passing one compiles, returns normally and registers nothing.

I want these outcomes to be observable without altering them. Throwing from the handler methods would be louder, but calls that pass harmlessly today would start to fail, and a diagnostic should not do that. MelmedexListBox calls AddIsPressedChangedHandler on itself, and a list box is a UIElement, so that call takes the same branch as before and produces no warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severities and event ids, and its switch is off when it is constructed with only a name. Debug.WriteLine would vanish from release builds, which is where input problems caused by a host window are often noticed. Trace.WriteLine would write for every application that uses the control, whether it asked for that or not.

The source has to be reachable from application code, because a private one could not be switched on reliably through configuration on every runtime. I therefore expose it as a public static read-only property, InputTraceSource, named after the class through nameof. Setting InputTraceSource.Switch.Level is enough to get output in an attached debugger, and an application can add its own listener as well. This property is the only addition to the public surface. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, so that is probably already the case here.

Every message about an item needs to say which item it means. Writing the content would be the easy answer, but list content can be user data and its ToString can be arbitrary code. I use the index in the owning ItemsControl instead, with -1 when the item has no owner or is not found. Looking up the index costs a little, so TraceInput first asks the switch whether the severity is wanted, and returns before the lookup and the formatting if it is not. What remains when tracing is off is a few cheap property reads and a small argument array, per mouse action.

On button down, the return value of CaptureMouse becomes the condition for a warning with id 2. The release handler requires wasCaptured, so a press that never obtained the capture cannot turn into a click, and that is worth a warning rather than plain information. The call itself still happens exactly once, in the same place.

In OnLostMouseCapture, the useful distinction is whether the left button is still down. After an ordinary release it is up, and a message there would only be noise. If it is down, the capture has moved elsewhere in the middle of a press, so I record the type that Mouse.Captured now reports, or none when nothing holds it. The event bubbles, so a child inside the item that loses capture can also produce this message, which is why I word it as capture having moved rather than as a failure. I trace before IsPressed is set to false, because the property change may run other code that alters the capture.

In OnMouseLeftButtonUp, I keep the selection expression as it stands and only remember IsSelected beforehand. Take an item at index 3 that is already selected, in a list where GetCanDeselect returns false. The expression gives !true || !false, which is true, so the item stays selected. Today that leaves no trace at all. With information events enabled, the source reports "Item 3: clicked, IsSelected was True, is now True." If deselection is allowed, the same click gives !true || !true, and the message ends with "is now False." I write the message before OnClick, so it describes the selection step and not whatever an override does afterwards. MelmedexFilterBoxItem overrides OnClick, and it still runs after the selection change.

For a press that is captured but released outside the same item, wasCaptured is true and IsMouseOver is false. At present the condition fails and the method says nothing. The new else branch reports "Item 3: release is not a click, captured: True, mouse over: False." A press that starts elsewhere and ends over the item gives the opposite pair. That is normal use, so the severity is information and not warning. Neither branch changes IsSelected or calls OnClick when it did not do so before.

For the handler methods, the example with a Hyperlink now gives a warning with id 1: "AddIsPressedChangedHandler ignored: System.Windows.Documents.Hyperlink is not a UIElement." A null element also fails the type test, so the helper must not dereference it, and it writes null in place of the type name. The comment about silently ignoring other objects is no longer accurate, so I reword it.

Tests should attach a recording listener to InputTraceSource and restore the level and listeners afterwards, because the source is shared by all items. The handler methods are the easiest to pin down: a Hyperlink and a null element each give exactly one warning with id 1 and no exception, while a UIElement gives none. With the level off, the listener must receive nothing. For clicks, a test should check that IsSelected and the OnClick call are the same with tracing on and off. Capture depends on a real input device, so ids 2 and 3 probably need a manual check or a UI automation run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,16 @@
 public class MelmedexListBoxItem : ListBoxItem
 {
     /// <summary>
+    /// Gets the trace source that reports why a press, click or handler registration had no or an
+    /// unexpected effect. It is off by default; raise the level of its switch to enable it.
+    /// </summary>
+    /// <remarks>
+    /// Event ids: 1 ignored handler, 2 failed mouse capture, 3 capture moved during a press,
+    /// 4 release without a click, 5 click. Items are identified by index, never by content.
+    /// </remarks>
+    public static TraceSource InputTraceSource { get; } = new TraceSource(nameof(MelmedexListBoxItem));
+
+    /// <summary>
     /// Identifies the <see cref="IsPressedChangedEvent"/> routed event.
     /// </summary>
     public static readonly RoutedEvent IsPressedChangedEvent =
@@ -86,10 +97,15 @@
     /// <param name="handler">The routed event handler to add.</param>
     public static void AddIsPressedChangedHandler(DependencyObject element, RoutedEventHandler handler)
     {
-        // Routed handlers need a UIElement; any other DependencyObject is silently ignored.
+        // Routed handlers need a UIElement; any other DependencyObject is ignored and only
+        // reported to the trace source.
         if (element is UIElement uielement)
         {
             uielement.AddHandler(IsPressedChangedEvent, handler);
+        }
+        else
+        {
+            TraceIgnoredHandler(nameof(AddIsPressedChangedHandler), element);
         }
     }
 
@@ -104,6 +120,35 @@
         {
             uielement.RemoveHandler(IsPressedChangedEvent, handler);
         }
+        else
+        {
+            TraceIgnoredHandler(nameof(RemoveIsPressedChangedHandler), element);
+        }
+    }
+
+    /// <summary>
+    /// Reports a handler call that had no effect because its target is not a UIElement.
+    /// </summary>
+    private static void TraceIgnoredHandler(string method, DependencyObject element)
+    {
+        InputTraceSource.TraceEvent(TraceEventType.Warning, 1, "{0} ignored: {1} is not a UIElement.",
+            method, element?.GetType().FullName ?? "null");
+    }
+
+    /// <summary>
+    /// Reports an input event of this item, prefixed with its index in the owning list.
+    /// </summary>
+    private void TraceInput(TraceEventType eventType, int id, string format, params object[] args)
+    {
+        // Skips the index lookup and the formatting when nobody listens.
+        if (!InputTraceSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+        int index = owner?.ItemContainerGenerator.IndexFromContainer(this) ?? -1;
+        InputTraceSource.TraceEvent(eventType, id, "Item {0}: {1}", index, string.Format(format, args));
     }
 
     /// <summary>
@@ -132,6 +177,14 @@
     /// <param name="e">Event arguments.</param>
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
+        // With the left button still down, the capture was taken away in the middle of a press.
+        if (e.LeftButton == MouseButtonState.Pressed)
+        {
+            TraceInput(TraceEventType.Information, 3,
+                "mouse capture moved to {0} while the left button is down.",
+                Mouse.Captured?.GetType().Name ?? "none");
+        }
+
         IsPressed = false;
     }
 
@@ -146,12 +199,20 @@
         // A release outside the item cancels the click, like a button.
         if (wasCaptured && IsMouseOver)
         {
+            bool wasSelected = IsSelected;
             // Selecting always sets it true; when it is already selected it only becomes false if
             // the owning list allows deselection.
             IsSelected = !IsSelected || !MelmedexListBox.GetCanDeselect(this);
+            TraceInput(TraceEventType.Information, 5, "clicked, IsSelected was {0}, is now {1}.",
+                wasSelected, IsSelected);
             // Runs after the selection change, so overrides see the new IsSelected.
             OnClick();
         }
+        else
+        {
+            TraceInput(TraceEventType.Information, 4,
+                "release is not a click, captured: {0}, mouse over: {1}.", wasCaptured, IsMouseOver);
+        }
     }
 
     /// <summary>
@@ -166,7 +227,12 @@
     {
         // The base ListBoxItem behaviour is not called, so selection happens only on button up
         // here.
-        CaptureMouse();
+        if (!CaptureMouse())
+        {
+            // OnMouseLeftButtonUp only clicks when the item holds the capture.
+            TraceInput(TraceEventType.Warning, 2,
+                "mouse capture failed, so this press cannot become a click.");
+        }
     }
 
     /// <inheritdoc/>
